A region edit site can be told to become the active one, but whoever owns it cannot ask the site whether it is active, or learn from it that the user has just picked it. Owners have to go back to the radio buttons for that. Let a site report its active state and notify its owner once each time it becomes active, after its editor is on display.

The site already treats "active" as a concept of its own: `Activate()` sets `Caption.Checked` to true, and the toggle's handler answers by showing the editor and bringing it to the front. That is where it stops. Nothing next to `Activate()` reads the state back, and the checked branch ends at `EditorControl.BringToFront()` without telling anyone. The dialog that owns the sites keeps three of them in a list and activates them through this method, so an owner that wants to refresh a caption or validate the newly shown editor has to work with the radio buttons, although the site is meant to stand in for them.

I add a read-only `IsActive` and an `Activated` event. `IsActive` simply returns `Caption.Checked`, the same value `Activate()` sets. A separate boolean field would be a second copy of the state that could drift from the button. For the event I considered a general "changed" notification raised in both branches, but moving from one site to another would then usually produce two calls, one from the site being left and one from the site being picked, and every subscriber would have to filter. The useful moment is the arrival, so only the checked branch raises it. It goes through a protected virtual `OnActivated`, the usual shape for a component event, with the site as sender, so one handler can serve several sites.

Position matters. I raise the event as the last statement of the checked branch, after `Show()` and `BringToFront()`, so a subscriber finds the editor already displayed and can focus it or measure it. It also means that if a subscriber immediately activates a different site, this site has no pending work left that would put its own editor back on top.

Take a site whose button is unchecked. Calling `Activate()` today turns `Caption.Checked` from false to true and the editor comes forward, with no signal from the site. With the new lines the same call does that and then raises `Activated` once, and `IsActive` reads true inside the handler. Call `Activate()` again and the button stays at true, so `CheckedChanged` does not fire and neither does `Activated`. That suits a notification about becoming active, but it could surprise someone who expects one event per call, so I state it in the remarks. A site whose button is already checked when an owner subscribes gives no event either; `IsActive` covers that case.

With no subscribers, `OnActivated` does nothing, so existing owners keep the behaviour they have. A test should put two sites in one container, activate the first and then the second, and check that each raises exactly one event with itself as sender, that `IsActive` is true only for the second at the end, and that repeating the last `Activate()` adds no further event.

@@ -57,6 +57,9 @@
                 // Bringing the editor to the front keeps it above editors of other sites that
                 // share the same spot.
                 EditorControl.BringToFront();
+
+                // Announced last, so subscribers find the editor already on display.
+                OnActivated( EventArgs.Empty );
             }
             else
             {
@@ -83,6 +86,33 @@
         /// Set this site to be on activated
         /// </summary>
         public void Activate() { Caption.Checked = true; }
+
+        /// <summary>
+        /// Gets whether this site is the one currently picked by its toggle
+        /// </summary>
+        public bool IsActive { get { return Caption.Checked; } }
+
+        /// <summary>
+        /// Occurs when this site becomes active, after its editor has been shown
+        /// </summary>
+        /// <remarks>
+        /// Raised for a pick by the user as well as for a call to Activate. Activating a site
+        /// that is already active does not raise it again.
+        /// </remarks>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raises the Activated event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnActivated( EventArgs e )
+        {
+            EventHandler handler = Activated;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
 
         /// <summary>
         /// Gets or sets the hiding status
